The sword's projectile always ends on the first enemy it hits, so its remaining bounces are wasted once an enemy stands in the way. Designers should be able to let it pass through a chosen number of enemies before the next one destroys it, and to have each pierced enemy weaken later hits, never below 1 damage. A pierced enemy shows the explosion effect and is not hit again until the projectile bounces; bounces do not refill the allowance. Projectiles without these settings must behave exactly as now.

The projectile has two ways of meeting the world. Solid collisions draw on `bouncesLeft`, which lets it survive several of them. The trigger has no such allowance: `AttackEnemy` looks up an `IHittable`, calls `TakeDamage(damage, transform.position)` and goes straight on to raise `OnProjectileDestroyed`. The header comment says the same: the trigger damages the first hittable it reports and then destroys the projectile. A shot with bounces to spare therefore loses them all the moment it touches an enemy.

That matters for this weapon in particular, because `BotanicTowerSword` passes a different rebound count for a full charge attack than for a normal one. The rebounds are meant to be the value of the shot, yet a single enemy near the player cancels them. What is missing is a second budget, for enemies, beside the one for walls.

I want this as a setting on the projectile and not as a new argument to `Initialize`. The sword calls `Initialize` with a bounce count, a direction and itself, and those calls must keep compiling and meaning what they mean now. Damage and maximum lifetime are already serialized on the projectile, so a serialized `maxPierces` fits beside them. An existing prefab has no stored value for it, so it gets 0, and a component created with `AddComponent` also starts at 0.

Zero has to mean exactly the present behaviour. I count completed pierces in `piercesDone` and compare it with `maxPierces` after damage is dealt: while it is lower, the projectile carries on, otherwise control falls through to the existing destruction path. With `maxPierces` at 0 the comparison 0 < 0 is false on the first hit, so that path runs as it does now. A negative value typed by mistake gives the same result, so it needs no special handling.

The subtle part is that an enemy may carry more than one collider. The lookup uses `GetComponentInParent`, so two child colliders can resolve to the same `IHittable`. While the first hit ends the projectile this hardly shows, but a projectile that keeps flying would damage one enemy twice and spend two pierces on it. I therefore remember the pierced targets in a list and return early when a reported one is already there. Remembering only the last target would be shorter, but it fails when two enemies overlap and their colliders are entered alternately.

Only targets that were actually pierced go into that list. The hit that destroys the projectile is not recorded, so with `maxPierces` at 0 the list stays empty and the early return can never fire. If two colliders of the final enemy are reported before the object is really gone, the outcome is what it is today. I leave that alone, because changing it would alter projectiles that never asked for piercing.

A projectile that bounces should be able to hit an enemy again on its way back; otherwise a ricochet through the same enemy does nothing, which would look broken. So a bounce clears the list. It does not reset `piercesDone`: the allowance covers the whole flight, and refilling it at each wall would multiply the two budgets and make the setting hard to reason about. The clearing belongs in the branch that decrements `bouncesLeft`, since in the other branch the projectile is ending anyway. The comment that says a bounce only decrements the counter stops being true and has to be reworded, as does the header.

Unlimited full damage to a line of enemies could be too strong, so designers also get `pierceDamageLoss`, subtracted once for each enemy already pierced. The first hit returns `damage` untouched, with no clamping, so a projectile that never pierces deals precisely its configured amount. Later hits are held at 1 or more, because a large loss would otherwise pass zero or a negative number to `TakeDamage`, and a negative one might well heal the target.

Take `damage` 5, `maxPierces` 2 and `pierceDamageLoss` 2, with three enemies in a row. Today the first enemy takes 5 and the projectile ends there; the other two take nothing. With the new settings the first takes 5, the second 3 and the third 1, and the third hit destroys the projectile, because `piercesDone` is then 2 and 2 < 2 is false. If the loss were 10 instead, the second hit would compute 5 minus 10, which is -5, and the floor turns that into 1.

As a second case, take `maxPierces` 1 and an enemy with two colliders. The first report deals full damage, raises `piercesDone` to 1 and records the enemy. The second report finds it in the list and returns, so no damage is dealt and the allowance does not move. If the projectile then hits a wall with bounces left, the list empties, and meeting the same enemy again damages it and ends the projectile, since the one pierce is already used.

A pierce needs some visible sign, so it plays the explosion through `VisualEffectsController` at the projectile's position, in the same way the file already calls it. It must not raise `OnProjectileDestroyed`, because the sword's `ProjectileDestroyedHandler` would treat a live projectile as gone. Two things still have to be checked in the scene: that `OnTrigger2DAction` raises its event for each collider that enters while another is still inside, and that enemies have no solid collider on a layer that stops the projectile, since contact with one would count as a bounce and clear the list.

A test should first pin the default: one hit deals `damage`, raises `OnProjectileDestroyed` once and ends the projectile. Next come the 5, 3, 1 sequence, with the event raised only on the third hit, and the floor of 1 under a large loss. Last, it should cover the enemy with two colliders, both without a bounce, where the second report is ignored, and after one, where the enemy can be hit again while the count of used pierces stays.

@@ -1,8 +1,10 @@
 /*
  * Implements a projectile fired by `BotanicTowerSword`, which moves at a fixed speed, bounces a
  * limited number of times, and leaves pooled trail effects behind it. `Initialize` sets its
- * velocity, bounce budget and two absolute deadlines. Its trigger damages the first hittable it
- * reports and then destroys the projectile. `FixedUpdate` destroys it after `projectileMaxTime`
+ * velocity, bounce budget and two absolute deadlines. Its trigger damages the hittables it
+ * reports: the projectile passes through the first `maxPierces` of them and the next one destroys
+ * it, so with `maxPierces` 0 the first hit does. A pierced target is not hit again until the
+ * projectile bounces. `FixedUpdate` destroys it after `projectileMaxTime`
  * and otherwise asks the sword for a trail every `trailTime` seconds. Each exit path raises
  * `OnProjectileDestroyed` before `Destroy` so the sword can drop it from its list. `Initialize`
  * must be called right after instantiation, because `FixedUpdate` uses `sword`.
@@ -10,6 +12,7 @@
 using ObveRio.Creator;
 using ObveRio.Creator.Extensions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObveRio.LinkedMask.Test
@@ -30,12 +33,32 @@
         private float trailTime;
         [SerializeField]
         private float projectileMaxTime;
+        /// <summary>
+        /// Targets the projectile passes through before the next one destroys it; with 0, the first
+        /// target hit destroys it.
+        /// </summary>
+        [SerializeField]
+        private int maxPierces;
+        /// <summary>
+        /// Damage lost for every target already pierced. Hits after a pierce still deal at least 1.
+        /// </summary>
+        [SerializeField]
+        private int pierceDamageLoss;
 
         /// <summary>
         /// Collisions still absorbed before the next one destroys the projectile; with `maxBounces`
         /// 2, the third collision destroys it.
         /// </summary>
         private int bouncesLeft;
+        /// <summary>
+        /// Targets pierced so far during the whole flight; bounces do not reset it.
+        /// </summary>
+        private int piercesDone;
+        /// <summary>
+        /// Targets pierced since the last bounce. A target can own several colliders, so it is
+        /// remembered here to be damaged only once per pass.
+        /// </summary>
+        private readonly List<IHittable> piercedTargets = new List<IHittable>();
         /// <summary>
         /// Absolute `Time.time` deadline for the next trail drop.
         /// </summary>
@@ -62,12 +85,47 @@
             projectileTimer = Time.time + projectileMaxTime;
         }
 
+        /// <summary>
+        /// Damage of the next hit: full `damage` for the first target, then `pierceDamageLoss` less
+        /// for each target pierced so far; `damage` 5 with a loss of 2 gives 5, 3, 1.
+        /// </summary>
+        private int GetHitDamage()
+        {
+            if (piercesDone == 0)
+            {
+                return damage;
+            }
+            return Mathf.Max(1, damage - piercesDone * pierceDamageLoss);
+        }
+
+        /// <summary>
+        /// Spends one pierce on `target` and lets the projectile fly on. `OnProjectileDestroyed` is
+        /// not raised, because the sword must keep tracking the projectile.
+        /// </summary>
+        private void PierceTarget(IHittable target)
+        {
+            piercesDone += 1;
+            piercedTargets.Add(target);
+            GameMaster.Instance.VisualEffectsController.PlayExplosionAnimation(transform.position);
+        }
+
         private void AttackEnemy()
         {
             // Searches the parents of whatever collider the trigger last reported for an
             // `IHittable`.
             IHittable hittable = trigger.ObjectCollider.GetComponentInParent<IHittable>();
-            hittable.TakeDamage(damage, transform.position);
+            // Another collider of a target already pierced in this pass costs neither damage nor a
+            // pierce.
+            if (piercedTargets.Contains(hittable))
+            {
+                return;
+            }
+            hittable.TakeDamage(GetHitDamage(), transform.position);
+            if (piercesDone < maxPierces)
+            {
+                PierceTarget(hittable);
+                return;
+            }
             if (OnProjectileDestroyed != null)
             {
                 OnProjectileDestroyed(this);
@@ -104,8 +162,8 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // A bounce only decrements the counter; the projectile is destroyed on the collision
-            // that arrives once the counter has reached zero.
+            // A bounce decrements the counter and forgets the pierced targets; the projectile is
+            // destroyed on the collision that arrives once the counter has reached zero.
             if (bouncesLeft == 0)
             {
                 if (OnProjectileDestroyed != null)
@@ -118,6 +176,9 @@
             else
             {
                 bouncesLeft -= 1;
+                // The way back is a new pass, so targets pierced before the bounce can be hit
+                // again. `piercesDone` is kept: the pierce budget covers the whole flight.
+                piercedTargets.Clear();
             }
         }
     }
